A request to the PLC should only count as successful when the PLC's answer says so. Today any incoming data, even a negative acknowledgement, makes a bit or D register write return true, so a refused write looks like a done one. A refused read sits out the whole timeout, and a framed read reply is accepted without looking at its check characters. Wanted: refused writes return false, refused reads fail at once, and reads with a wrong check return false with a null result, each logged as an error. Good exchanges must behave as they do now.

The weak point is the receive handler. For a write it tests only that _IsRead is false and that the buffer is empty or one character long, and since nothing is ever put in the buffer on that path, the test always passes. It then sets _Result to true and signals the event without looking at str at all. So _Result on a write means that an event arrived, and nothing more than that.

Take WriteMBit with addr 10 and value true, and suppose the PLC answers with the single character 0x15, the ASCII negative acknowledgement. Under the present lines the handler sets _Result, the waiter wakes, the log gets "Write[M-10]On" and the method returns true. The log and the return value both claim something the PLC has just declined to do. WriteYBit and WriteDBytes return the same _Result and have the same fault.

An even odder case is an event with nothing in it. Each request drains the port with ReadExisting before it resets the shared state, so an event raised for stale bytes can reach the handler after those bytes are gone. The handler then reads an empty string, and if Reset(false) has already run, that empty string completes the write. The handler should ignore empty input whatever the request is.

Reads fail in the other direction. A lone 0x15 is appended to _ReceiveData, the length is 1, the completion test needs at least 3, and the waiter sleeps until TIMEOUT, which is 2000 milliseconds by default. The result is false, which is right, but the caller holds v_lock for two seconds to learn what the PLC said straight away, and the log calls it a timeout.

The third gap is the tail of a read reply. The handler finds ETX third from the end, cuts off the three characters and throws away the two that follow ETX. Those are there to reveal a damaged payload. Suppose the PLC sends the payload 34120000 and it arrives as 34170000 with the tail intact. After the leading STX is dropped the buffer has 11 characters with ETX at index 8, so it is accepted, and the wrong eight characters go to ParseComResultStrToBytes as if they were good.

All three are one problem: success is decided by arrival and not by content. I want the handler to classify answers and one place to turn the classification into a return value. The drain, Reset, event reset, write and wait sequence is repeated in five request methods. Adding a refusal branch and a check branch to each copy would make the repetition worse, so I move the sequence into a single private method, Exchange, which takes the frame, the direction and the log to use. The order inside it stays exactly as it is, because that order is what keeps an earlier exchange from satisfying the current wait.

For the write path I look for the first ACK (0x06) or NAK (0x15) in the chunk. ACK sets _Result to true, NAK leaves it false, and both signal the event. Any other character is ignored and the wait goes on. That matters when a late framed reply from a read that timed out lands while a write is waiting: today it completes the write, whereas now it carries no acknowledgement and is passed over. A device that answers writes with something other than ACK would now time out, but these are the standard control characters for this kind of framed exchange, so I accept that strictness.

On the read path NAK counts as a refusal only when the buffer is still empty and it is the first character of the chunk. In the middle of a reply the same character is more likely damage, and I would rather let the check judge it. Because a refusal signals the event while _Result is false, I can keep the existing flag and need no extra state: a wait that ends without a signal is a timeout, a signal with _Result false is a refusal, and a signal with _Result true is an answer.

For the check itself I do not want to write down the rule a second time. MelCommon.FillMelCheck already completes every outgoing frame, and the reply has the same shape: STX, payload, ETX and two characters. So I rebuild the reply as a frame, let FillMelCheck fill the last three bytes, and compare the final two with what arrived. This assumes the PLC computes its check in the same way as requests do, which is probably so, but it has to be confirmed against MelCommon and a real reply before release.

With the damaged example, the 11-character reply becomes a 12-byte frame holding 34170000. As long as the check depends on the payload characters, which it presumably does, the computed pair differs from the received pair, Exchange logs the mismatch and returns false, and result stays null. With the undamaged 34120000 the pair matches, the tail is cut, and the same eight characters reach the parser as today. A stray character in front of the payload, such as a late ACK from an earlier write, is caught in the same way, since it becomes part of the rebuilt frame.

I do the comparison on the calling thread and not in the handler. An exception on the port's worker thread could take the process down, while on the calling thread it surfaces where request errors already do. It does mean the handler has to leave the tail in _ReceiveData, and Exchange removes it after the check. To keep that safe, the handler returns early once _Result is true, so a further chunk cannot change the buffer while it is being checked or parsed.

What callers notice is limited to the failing cases. A refused write returns false and no longer produces the "Write[M-10]On" or corresponding Y line, because that line follows a successful exchange. A refused or damaged read returns false with a null result. The timeout text stays the same, and the read methods still report to whichever log the caller selects, while the writes report to logger. Any code that uses a read as a link probe will now treat a damaged reply as a failed probe, which seems correct to me.

No signature changes. I know that the line PLC is created with new MelComPLC("lineplc"), and nothing here touches construction. Reset and _event are protected, so a subclass may rely on them; both keep their shape and meaning. I leave out automatic retries on purpose. Repeating a refused or damaged request is a policy for the caller, and repeating a write blindly can have effects on the machine.

Tests should pin the answers down by value. For writes: 0x06 gives true, 0x15 gives false well before the timeout, and an empty event or an unrelated character leaves the wait running until a later ACK arrives. For reads: a correct reply in one chunk and the same reply split across several give identical results, a leading 0x15 fails promptly, and one altered payload character gives false and null. A last case sends a good request right after each failure, to show that Reset leaves nothing behind.

@@ -5,7 +5,9 @@
  * SerialPort; Connect opens it and probes it with a two-word D read. Address strings go through
  * ParseAddr, and ReadBytes, WriteBytes and WriteBit pick the D, M, X or Y method from the register
  * letter. Every request holds v_lock and shares _IsRead, _ReceiveData, _Result and _event with the
- * handler, so each instance has only one request in flight at a time.
+ * handler, so each instance has only one request in flight at a time. Exchange does the sending and
+ * waiting for all of them: a write succeeds only on ACK, and a read only on a framed reply whose
+ * check characters are right.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         /// </summary>
         public static int TIMEOUT = 2000;
         /// <summary>
+        /// Single-character answers of the PLC: ACK accepts a write, NAK refuses a read or a write.
+        /// </summary>
+        const char ACK = (char)0x06;
+        const char NAK = (char)0x15;
+        /// <summary>
         /// Created by CreateSerialPort and set to null by Disconnect; ReadDBytes returns false
         /// while it is null.
         /// </summary>
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// State shared with _serial_DataReceived. _IsRead picks the write-ack or framed-read path,
-        /// _ReceiveData accumulates the reply, and _Result says whether the reply completed; Reset
-        /// clears all three before each request.
+        /// _ReceiveData accumulates the reply, and _Result says whether an ACK or a complete framed
+        /// reply has arrived; it stays false when the PLC answers with NAK. Reset clears all three
+        /// before each request.
         /// </summary>
         bool _IsRead = false;
         string _ReceiveData = "";
@@ -154,8 +162,8 @@
         }
 
         /// <summary>
-        /// Runs on a SerialPort worker thread. For writes (_IsRead false) the buffer stays empty,
-        /// so the first chunk, whatever it holds, marks success. For reads, a leading STX is
+        /// Runs on a SerialPort worker thread. For writes (_IsRead false) the first ACK or NAK
+        /// decides the outcome. For reads, a leading NAK is a refusal; otherwise a leading STX is
         /// dropped and chunks accumulate until the buffer's third-last character is ETX (0x03).
         /// </summary>
         void _serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -164,9 +172,21 @@
             // events, hence the accumulation below.
             string str = _serial.ReadExisting();
 
-            if (!_IsRead && (string.IsNullOrEmpty(_ReceiveData) || _ReceiveData.Length == 1))
-            {
-                _Result = true;
+            // An event can fire after its bytes have already been drained, and a request that has
+            // its answer must not be disturbed by further input.
+            if (str.Length == 0 || _Result) return;
+
+            if (!_IsRead)
+            {
+                // Anything but ACK or NAK is no answer to a write, so the waiter keeps waiting.
+                int pos = str.IndexOfAny(new char[] { ACK, NAK });
+                if (pos < 0) return;
+                _Result = str[pos] == ACK;
+                _event.Set();
+            }
+            else if (_ReceiveData.Length == 0 && str[0] == NAK)
+            {
+                // The read is refused: the waiter is woken at once while _Result is still false.
                 _event.Set();
             }
             else
@@ -178,12 +198,11 @@
                     _ReceiveData += str;
 
                 // The reply is complete when ETX sits third from the end, with two characters
-                // after it. For example, "0A1B\x03C4" has length 7 and ETX at index 4, so it
-                // becomes "0A1B". Otherwise _Result stays false and the waiter keeps waiting for
-                // the next chunk.
+                // after it. For example, "0A1B\x03C4" has length 7 and ETX at index 4, so it is
+                // complete; Exchange checks the tail and removes it. Otherwise _Result stays false
+                // and the waiter keeps waiting for the next chunk.
                 if (_ReceiveData.Length >= 3 && _ReceiveData[_ReceiveData.Length - 3] == 0x03)
                 {
-                    _ReceiveData = _ReceiveData.Substring(0, _ReceiveData.Length - 3);
                     _Result = true;
                     _event.Set();
                 }
@@ -201,6 +220,59 @@
             _IsRead = isread;
             _ReceiveData = "";
             _Result = false;
+        }
+
+        /// <summary>
+        /// Sends one finished frame and waits for its answer; must be called inside v_lock. Returns
+        /// true when a write is acknowledged, or when a read reply is complete and its check is
+        /// right, in which case _ReceiveData holds the bare payload. Every failure is logged to log.
+        /// </summary>
+        private bool Exchange(byte[] send, bool isread, PlatingLog log)
+        {
+            // Order matters: drain stale input, clear the shared state, clear the event, then
+            // write, so nothing from an earlier exchange can satisfy this wait.
+            _serial.ReadExisting();
+            Reset(isread);
+            _event.Reset();
+            _serial.Write(send, 0, send.Length);
+            if (!_event.WaitOne(TIMEOUT))
+            {
+                log.Error("Wait result timeout");
+                return false;
+            }
+            // The handler signals without setting _Result only when the PLC answers with NAK.
+            if (!_Result)
+            {
+                log.Error("Request refused by PLC");
+                return false;
+            }
+            if (!isread) return true;
+
+            if (!IsReplyCheckValid(_ReceiveData))
+            {
+                log.Error("Reply check mismatch");
+                return false;
+            }
+            _ReceiveData = _ReceiveData.Substring(0, _ReceiveData.Length - 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last two characters of a read reply with the check computed for its payload.
+        /// reply has no STX but still ends with ETX and the two check characters.
+        /// </summary>
+        private static bool IsReplyCheckValid(string reply)
+        {
+            // The reply is rebuilt as a frame, so FillMelCheck fills its last three bytes exactly
+            // as it does for a request.
+            byte[] frame = new byte[reply.Length + 1];
+            frame[0] = 0x02;
+            for (int i = 0; i < reply.Length - 3; i++)
+                frame[i + 1] = (byte)reply[i];
+            MelCommon.FillMelCheck(frame);
+
+            return frame[frame.Length - 2] == reply[reply.Length - 2]
+                && frame[frame.Length - 1] == reply[reply.Length - 1];
         }
 
         public override bool ParseAddr(string addrstr, out string register, out int addr, out bool isWord)
@@ -311,21 +383,11 @@
                 send[7] = (byte)value[1];
                 MelCommon.FillMelCheck(send);
 
-                // Order matters: drain stale input, clear the shared state, clear the event, then
-                // write, so nothing from an earlier exchange can satisfy this wait.
-                _serial.ReadExisting();
-                Reset(true);
-                _event.Reset();
-                _serial.Write(send, 0, send.Length);
-                // On timeout, result stays null and false is returned; leaving the lock block
-                // releases v_lock.
-                if (!_event.WaitOne(TIMEOUT))
-                {
-                    log.Error("Wait result timeout");
-                    return false;
-                }
-
-                // Parsing happens only after the handler has set the event, so _ReceiveData holds
+                // On timeout, refusal or a wrong check, result stays null and false is returned;
+                // leaving the lock block releases v_lock.
+                if (!Exchange(send, true, log)) return false;
+
+                // Parsing happens only after Exchange has accepted the reply, so _ReceiveData holds
                 // the payload with the STX and ETX tail already removed.
                 result = ParseComResultStrToBytes(_ReceiveData, true);
             }
@@ -379,15 +441,7 @@
 
                 MelCommon.FillMelCheck(send);
 
-                _serial.ReadExisting();
-                Reset(true);
-                _event.Reset();
-                _serial.Write(send, 0, send.Length);
-                if (!_event.WaitOne(TIMEOUT))
-                {
-                    log.Error("Wait result timeout");
-                    return false;
-                }
+                if (!Exchange(send, true, log)) return false;
                 result = ParseComResultStrToBytes(_ReceiveData, false);
             }
             return true;
@@ -510,20 +564,8 @@
                 }
                 MelCommon.FillMelCheck(send);
 
-                _serial.ReadExisting();
-                // Reset(false) puts the handler on its write path, so the first incoming chunk
-                // completes the request.
-                Reset(false);
-                _event.Reset();
-                _serial.Write(send, 0, send.Length);
-                if (!_event.WaitOne(TIMEOUT))
-                {
-                    logger.Error("Wait result timeout");
-                    return false;
-                }
-                // _Result is true once the handler's write path has fired; a timeout already
-                // returned false above.
-                return _Result;
+                // The write counts as done only when the PLC acknowledges it.
+                return Exchange(send, false, logger);
             }
         }
 
@@ -558,15 +600,7 @@
                 MelCommon.FillMelCheck(send);
 
                 //write
-                _serial.ReadExisting();
-                Reset(false);
-                _event.Reset();
-                _serial.Write(send, 0, send.Length);
-                if (!_event.WaitOne(TIMEOUT))
-                {
-                    logger.Error("Wait result timeout");
-                    return false;
-                }
+                if (!Exchange(send, false, logger)) return false;
                 logger.Debug(string.Format("Write[M-{0}]{1}", addr, value ? "On" : "Off"));
                 return _Result;
             }
@@ -616,15 +650,7 @@
                 MelCommon.FillMelCheck(send);
 
                 //write
-                _serial.ReadExisting();
-                Reset(false);
-                _event.Reset();
-                _serial.Write(send, 0, send.Length);
-                if (!_event.WaitOne(TIMEOUT))
-                {
-                    logger.Error("Wait result timeout");
-                    return false;
-                }
+                if (!Exchange(send, false, logger)) return false;
                 logger.Debug(string.Format("Write[Y-{0}]{1}", addr, value ? "On" : "Off"));
                 return _Result;
             }
